Set AdminAccount can change an account's permission type, but not the individual allow flags stored with it. The only thing the command does to them is switch them all on for RootAdmin, so narrowing or widening a single right is not possible here.

Let callers set each of the ten flags through optional parameters named after the stored flags without the `m_` prefix, for example AllowSiteChanges or AllowAllSites. Omitted ones keep their stored value. RootAdmin accounts still have everything on and UserGroup accounts still keep their permissions; when a supplied flag cannot take effect for that reason, log a warning.

The model behind this command takes a Permissions value, and UpdateObject copies it onto the loaded account unless the account is a UserGroup one. Alongside the permission type, the account carries ten booleans: nine specific rights such as m_AllowPublishingChanges and m_AllowPolicyChanges, plus m_AllowAllSites. The only statement here that writes them is the long chained assignment for RootAdmin, which sets all ten to true. Nothing on the input side corresponds to them, so a caller has no way to express "this account, but without policy changes".

The gap is most awkward when an account leaves RootAdmin. Say it has all ten flags on and the caller passes another permission type. The type is written first, the root check no longer matches, and the chain is skipped. Nothing turns any flag off, so the account ends up with the new type and ten flags still true. Whether a given permission type consults every flag is decided elsewhere, but the stored state is plainly something the caller should be able to shape in the same call.

The natural shape is ten more optional inputs of type bool?, like the nullable types this model already uses for its optional values. Nullable matters because false is now a meaningful request: with a plain bool, an omitted flag would look like false, and a call that only changes Mobile would strip rights. With bool?, null means keep, and true or false means write.

I considered a single parameter taking a set of rights, which would be shorter. It would need a new enum, and it forces a choice between replacing the whole set and adding to it, where replacing makes every call restate rights it does not care about. Ten separate switches match the ten stored flags one to one, and each name can be derived from the field by dropping the m_ prefix.

AllowInSiteIds sits right after Permissions without a Parameter attribute. It is tempting to wire it up at the same time, since it looks related to AllowAllSites. I leave it alone, because the account's matching site list is a separate piece of data and I would have to check how it is stored. AllowAllSites therefore only flips the flag; turning it off leaves whatever site restriction the account already has, and the comment on the parameters should say so.

Order inside UpdateObject is the main design point. The supplied Permissions value has to be written first, then the supplied flags, then the root check runs. That way the root rule keeps the last word exactly as now: an account that is RootAdmin after the assignment has every flag on, whatever was passed. It also means one call can demote an account and narrow it. Writing the flags after the root check would instead produce a RootAdmin with a flag off, a state this code deliberately prevents.

Take the demotion again, with AllowPolicyChanges passed as false. Today there is no such input, and m_AllowPolicyChanges stays true with the other nine. With the new order, the type changes, ApplyAllowFlags writes false to m_AllowPolicyChanges, the root check does not match, and the result is one flag off and nine on. With the same input but Permissions omitted on an account that stays RootAdmin, the flag is briefly false and the chain puts it back to true.

That second result is correct but would be puzzling in silence, because the caller asked for false and got true. Two responses are available. Throwing has a precedent, since an email or mobile on a Group account is refused with RASOperationException. But that exception takes a ResourceName, and none I can see in use here has a text that fits this case. The process also already logs a warning when enabling a user-group account may not mean what the caller expects, and that is the closer analogy: the rest of the update is valid and should go through.

So the update stays successful and the process logs a warning. For RootAdmin I only want it when a flag was passed as false. A supplied true is already satisfied by the forced values, and warning about it would be noise. For UserGroup accounts nothing is applied, so any supplied flag, true or false, deserves the warning. A supplied Permissions value on such an account is already skipped without a word, and I leave that alone, since it is not what is being asked for.

Where to detect this needs care. BeginProcess could inspect admin after the update, but on the Name path the helper's return value is dropped, so admin there is as it was passed in and its type and permissions cannot be trusted. UpdateObject, by contrast, works on the loaded account. I therefore have it record the message on the input model and let BeginProcess log it once. This relies on the helper calling UpdateObject on the very InputModel it receives, which is probably so given that the model itself is handed over.

The recorded message is an internal property with a private setter and carries no Parameter attribute, so it should not become an input. UpdateObject clears it right after the null check, so reusing the model for a second account does not repeat an old warning. The flags are collected into one bool? array for the two questions, "any false" and "any supplied", which Array.Exists from System answers without a new import.

For existing callers the change is additive. The AdminAccount cmdlet and the REST controller both reach this process, and a call that supplies none of the new values finds ten nulls: ApplyAllowFlags writes nothing, no message is recorded, and no extra warning appears. The cmdlet is built generically on this model, so it probably picks up the new parameters by itself; how the REST side presents them still has to be checked.

A few comments need to follow. The summary of UpdateObject says every field whose input is null is kept, which already glosses over the forced root flags, so I state that exception. The remark on the Name path speaks of "the warning check below", and with two warnings it must say which one it means. The same goes for the comment on the enable check.

Tests should drive UpdateObject directly. On a non-root account, one supplied flag should change and the other nine should hold, for both true and false, and each parameter should reach its own field, since a crossed pair is the likeliest slip. Further cases are demotion with one flag off, RootAdmin with a false (all on, message recorded), RootAdmin with only a true (no message), promotion to RootAdmin together with a false, and a UserGroup account with a flag supplied (flags untouched, message recorded). A second UpdateObject call on a model that recorded a message, this time against a non-root account, should leave it null.

@@ -2,8 +2,10 @@
  * Handles a Set AdminAccount command. The target account is selected by name, by id, or by a piped
  * AdminAccount. BeginProcess routes by parameter set to the helper's name or id update, passing
  * the model itself, and UpdateObject copies only the fields the caller supplied onto the loaded
- * account. After the update, the process logs a warning when a user-group account is enabled, then
- * returns null.
+ * account. The allow flags can be set one by one, except on RootAdmin accounts, where all of them
+ * are forced on, and on user-group accounts, which keep their permissions. After the update, the
+ * process logs a warning when a user-group account is enabled and another when supplied allow flags
+ * could not take effect, then returns null.
  */
 using System;
 using System.Management.Automation;
@@ -57,6 +59,48 @@
         [Parameter(Mandatory = false)]
         public PermissionType? Permissions { get; set; }
 
+        /// <summary>
+        /// This and the following allow flags each set one stored right of the account. A flag left
+        /// null keeps its stored value.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool? AllowSiteChanges { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public bool? AllowPublishingChanges { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public bool? AllowConnectionChanges { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public bool? AllowViewingReportingInfo { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public bool? AllowViewingSiteInfo { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public bool? AllowViewingPolicyInfo { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public bool? AllowSessionManagement { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public bool? AllowDeviceManagementChanges { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public bool? AllowPolicyChanges { get; set; }
+
+        /// <summary>
+        /// Only the all-sites flag is written. Any list of sites stored on the account is left as is.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool? AllowAllSites { get; set; }
+
+        /// <summary>
+        /// Set by UpdateObject when supplied allow flags could not take effect, otherwise null.
+        /// </summary>
+        internal string AllowFlagsNotice { get; private set; }
+
         public UInt32[] AllowInSiteIds { get; set; }
 
         public override string DefaultParameterSetName()
@@ -66,12 +110,15 @@
 
         /// <summary>
         /// Returns false only for a null model. Otherwise it mutates the model in place and returns
-        /// true, keeping every field whose input was left null.
+        /// true, keeping every field whose input was left null. The exception is a RootAdmin account,
+        /// whose allow flags are always forced on.
         /// </summary>
         public override bool UpdateObject(AdminAccount model)
         {
             if (model == null)
                 return false;
+
+            AllowFlagsNotice = null;
 
             if (Enabled.HasValue)
                 model.Enabled = Enabled.GetValueOrDefault();
@@ -89,14 +136,16 @@
             else if (Mobile != null || Email != null)
                 throw new RASOperationException(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_GROUPEMAIL_AND_MOBILE_CANNOT_BE_UPDATED);
 
-            // UserGroup accounts keep their permissions. For other accounts, a supplied
-            // Permissions value is written first, so the root check below sees it.
+            // UserGroup accounts keep their permissions and allow flags. For other accounts, a
+            // supplied Permissions value is written first and the supplied allow flags second, so
+            // the root check below has the last word.
             if (model.Type != AdminType.UserGroup)
             {
                 if (Permissions.HasValue)
                 {
                     model.Permissions = Permissions.Value;
                 }
+                ApplyAllowFlags(model);
                 // This check follows the assignment, so an account that is already RootAdmin gets
                 // every allow flag and all-sites forced true on any update, such as a Set that
                 // only changes Mobile.
@@ -106,10 +155,53 @@
                     model.m_AllowViewingReportingInfo = model.m_AllowViewingSiteInfo = model.m_AllowViewingPolicyInfo
                         = model.m_AllowSessionManagement = model.m_AllowDeviceManagementChanges = model.m_AllowPolicyChanges
                         = model.m_AllowAllSites = true;
+
+                    // A supplied true is met by the forced values, so only a false is worth a notice.
+                    if (Array.Exists(GetAllowFlags(), flag => flag == false))
+                        AllowFlagsNotice = "This Admin is a root administrator, so all allow flags stay on and those passed as false were not applied.";
                 }
             }
+            else if (Array.Exists(GetAllowFlags(), flag => flag.HasValue))
+            {
+                AllowFlagsNotice = "This Admin is a user-group account, so its permissions are kept and the allow flags passed were not applied.";
+            }
 
             return true;
+        }
+
+        private bool?[] GetAllowFlags()
+        {
+            return new bool?[]
+            {
+                AllowSiteChanges, AllowPublishingChanges, AllowConnectionChanges,
+                AllowViewingReportingInfo, AllowViewingSiteInfo, AllowViewingPolicyInfo,
+                AllowSessionManagement, AllowDeviceManagementChanges, AllowPolicyChanges,
+                AllowAllSites
+            };
+        }
+
+        private void ApplyAllowFlags(AdminAccount model)
+        {
+            if (AllowSiteChanges.HasValue)
+                model.m_AllowSiteChanges = AllowSiteChanges.Value;
+            if (AllowPublishingChanges.HasValue)
+                model.m_AllowPublishingChanges = AllowPublishingChanges.Value;
+            if (AllowConnectionChanges.HasValue)
+                model.m_AllowConnectionChanges = AllowConnectionChanges.Value;
+            if (AllowViewingReportingInfo.HasValue)
+                model.m_AllowViewingReportingInfo = AllowViewingReportingInfo.Value;
+            if (AllowViewingSiteInfo.HasValue)
+                model.m_AllowViewingSiteInfo = AllowViewingSiteInfo.Value;
+            if (AllowViewingPolicyInfo.HasValue)
+                model.m_AllowViewingPolicyInfo = AllowViewingPolicyInfo.Value;
+            if (AllowSessionManagement.HasValue)
+                model.m_AllowSessionManagement = AllowSessionManagement.Value;
+            if (AllowDeviceManagementChanges.HasValue)
+                model.m_AllowDeviceManagementChanges = AllowDeviceManagementChanges.Value;
+            if (AllowPolicyChanges.HasValue)
+                model.m_AllowPolicyChanges = AllowPolicyChanges.Value;
+            if (AllowAllSites.HasValue)
+                model.m_AllowAllSites = AllowAllSites.Value;
         }
     }
 
@@ -128,7 +220,7 @@
             {
                 case "Name":
                     // The helper's return value is not kept here, unlike in the id path, so the
-                    // warning check below reads admin as passed in.
+                    // user-group enable check below reads admin as passed in.
                     AdminProcessHelper.UpdateAdminObjByName(InputModel, admin, InputModel.Name);
                     break;
 
@@ -145,10 +237,17 @@
             }
 
             // The ?? false treats an omitted Enabled like false, so only an explicit enable on a
-            // UserGroup account logs the warning.
+            // UserGroup account logs this warning.
             if((admin.Type == AdminType.UserGroup) && (InputModel.Enabled ?? false))
             {
                 CurrentSession.Log("Although this Admin has been enabled, this setting is dependent on its parent group.", LogLevel.Warning);
+            }
+
+            // UpdateObject records the notice on the input model, so it does not depend on admin,
+            // which the name path leaves as passed in.
+            if (InputModel.AllowFlagsNotice != null)
+            {
+                CurrentSession.Log(InputModel.AllowFlagsNotice, LogLevel.Warning);
             }
 
             // A successful update returns null rather than the updated account.
